The on-chart, in-data and CAGR check items for selected bars do not reflect the labels those bars have, because preparing the selected-bar group never looks at the bars. Clicking one item then forces all three check states onto every selected bar, so labels the user did not touch are lost.

When the group is shown, an item should be checked only if every selected data bar has that option, and none if no data bar is selected. A click should change only the clicked option on each bar, with CAGR still exclusive. Segment selections should survive while any selected bar keeps its label on the chart.

The three check items act as the only source of truth today. ChangeBarLabelVisbility takes no argument, walks the selected bars, and derives each bar's DataTableFormat and Visible from whatever menuBarShowInCAGR, menuBarShowOnChart and menuBarShowInData happen to say. It never asks what the bar had before. That works only if the items already describe the selection exactly, and only if every bar in the selection is alike.

Neither condition is secured here. InitSelectedBarsMenu ends with a visibility decision for pgroupSelectedBar and does nothing with the check items inside it. Some other part of the form may load them, which still has to be checked, but even a perfect load cannot describe a mixed selection with three plain booleans that are then written back wholesale.

Take one selected bar that is visible with BarToClusterCenter while all three items are clear. The user clicks in-data to add the value to the table. Under the present lines on-chart is unchecked and in-data is checked, so the bar gets DataTableOnly and its label leaves the chart. What the user wants is ValueAndDataTable, and that is what the bar gets once its own on-chart state is the starting point.

The mixed case is worse because no menu state is right for it. Let bar A have DataTableOnly and bar B have BarToClusterCenter, with the items clear, and click on-chart. Today both end as BarToClusterCenter and A silently drops out of the table. With the new behaviour A starts from in-data, gains on-chart and becomes ValueAndDataTable, while B stays at BarToClusterCenter.

So there are two halves to this: read the bars into the items when the group is shown, and make a click a change to one option instead of a rewrite of all three. Loading the items alone fixes the first example but not the second. Changing only the click fixes the bars but leaves the ribbon showing stale ticks, and a click on a wrongly ticked item would turn off an option that the bar never had.

I want one small vocabulary for both directions, so I introduce a private flags type, BarLabelOptions, with on-chart, in-data and CAGR. GetBarLabelOptions translates a bar into it: an invisible bar has no option, and the four formats that this menu can write map back to the flags that produce them. The switch in ChangeBarLabelVisbility does the reverse. Both sides name the same four DataTableFormatEnum values, so what the menu writes is what it later reads.

A visible bar may carry some other format value. I count it as having none of the options, since none of the menu's combinations would write it. The first option checked on such a bar then gives exactly that option. Whether any other value ought to count as on-chart is a question about the enum that I still have to check. Reading Visible and DataTableFormat also assumes that both can be read through IDataPointBar; this code only assigns them now, though readable properties are very probably what they are.

For a mixed selection I check an item only when all selected data bars share the option. The alternative is to check it when any bar has it, but then the first click would turn it off everywhere, which is destructive. With the shared rule the first click completes the option across the selection and the second removes it. With no data bar selected, the starting value of all flags would wrongly light everything, so that case is reset to none explicitly.

CAGR keeps its exclusivity per bar. Checking it replaces whatever the bar had, and checking on-chart or in-data strips it first. A CAGR bar and an on-chart bar selected together, followed by a click on on-chart, both end as BarToClusterCenter. The handlers keep their own lines that clear the conflicting items, and those agree with the per-bar rule, so the ribbon remains right after a click without a second load.

The handlers must now say which option was clicked. One of them serves both on-chart and in-data, so it compares e.Item with menuBarShowInData and otherwise takes on-chart; the other is about CAGR only. That matches the conditions each already tests, though the designer's wiring is worth a look. ChangeBarLabelVisbility gains two parameters; it is private, but the class is partial, so I also have to confirm that no other part calls it without arguments.

Setting Checked from code is a trap if these handlers listen to a checked-changed event instead of a click: merely showing the group would then rewrite bars and push undo steps. The handler signature fits either event. I therefore raise a flag, updatingBarLabelChecks, around the load and return early from ChangeBarLabelVisbility while it is set. The finally block lowers it even if an assignment throws, otherwise the menu would stay dead.

Segment selections need a second look. Today they are cleared for the whole chart whenever the on-chart item is unchecked. Once bars may differ, an unchecked item no longer means that every selected label is off the chart. With a hidden bar and a BarToClusterCenter bar selected, a click on in-data leaves the second one at ValueAndDataTable, still on the chart. So I start from the item's state and also note any bar that ends with on-chart, and clear only if neither holds. For a uniform selection whose items match it, the result is the same as now.

In InitSelectedBarsMenu the final area-series test repeats what the first assignment already rules out, so that spot can become the load, run only if pgroupSelectedBar is visible. Line and pie charts never reach it. The single call that recalculates and pushes an undo step after the loop stays, even when the selection holds no data bar; whether an empty step is worth recording is a separate question. How often InitSelectedBarsMenu runs as the selection changes also has to be confirmed, since the ticks are only as fresh as its last call.

Tests should pin the mapping first: each of the four formats, plus an invisible bar, loads the expected ticks, and loading records no undo step. Then come the two examples above, the CAGR mix, unchecking the last option so that Visible becomes false, and rechecking it so that the label returns. One more should keep a segment selection alive through an in-data click while one selected bar stays on the chart, and lose it when on-chart is unchecked for all of them.

@@ -2,8 +2,8 @@
  * Sets up the ribbon's bar-formatting and selected-bar groups from the current chart policy. Which
  * groups and items show depends on the interfaces that policy implements. Each format button opens
  * the format-bars dialog on one tab through mainFormBase. The on-chart, in-data and CAGR check
- * items are kept consistent, then applied to every selected bar's label format and recorded as one
- * undo step.
+ * items are loaded from the selected bars when their group is shown. A click on one of them changes
+ * only that option in each selected bar's label format and is recorded as one undo step.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -72,7 +72,8 @@
 
    /// <summary>
    /// Visible only for IFormatBars policies that are neither line, pie nor area charts; the later
-   /// checks override the first assignment.
+   /// checks override the first assignment. A visible group gets its check items from the selected
+   /// bars.
    /// </summary>
    public void InitSelectedBarsMenu()
    {
@@ -91,8 +92,80 @@
          return;
       }
 
-      if (GetChartPolicy() is IAreaSeries)
-         pgroupSelectedBar.Visible = false;
+      if (pgroupSelectedBar.Visible)
+         SyncBarLabelChecks();
+   }
+
+   /// <summary>
+   /// Label options of a bar. CAGR is never combined with the other two.
+   /// </summary>
+   [System.Flags]
+   private enum BarLabelOptions
+   {
+      None = 0,
+      OnChart = 1,
+      InData = 2,
+      CAGR = 4
+   }
+
+   // True while the check items are loaded from the bars, so that loading never changes a bar.
+   private bool updatingBarLabelChecks;
+
+   /// <summary>
+   /// An option is checked only when every selected data bar has it, and none is checked when no
+   /// data bar is selected.
+   /// </summary>
+   private void SyncBarLabelChecks()
+   {
+      bool hasDataBar = false;
+      BarLabelOptions common = BarLabelOptions.OnChart | BarLabelOptions.InData | BarLabelOptions.CAGR;
+      foreach (IBar bar in GetChartPolicy().SelectedBars)
+      {
+         IDataPointBar dataItem = bar as IDataPointBar;
+         if (dataItem == null)
+            continue;
+
+         hasDataBar = true;
+         common &= GetBarLabelOptions(dataItem);
+      }
+
+      if (!hasDataBar)
+         common = BarLabelOptions.None;
+
+      updatingBarLabelChecks = true;
+      try
+      {
+         menuBarShowOnChart.Checked = (common & BarLabelOptions.OnChart) != BarLabelOptions.None;
+         menuBarShowInData.Checked = (common & BarLabelOptions.InData) != BarLabelOptions.None;
+         menuBarShowInCAGR.Checked = (common & BarLabelOptions.CAGR) != BarLabelOptions.None;
+      }
+      finally
+      {
+         updatingBarLabelChecks = false;
+      }
+   }
+
+   /// <summary>
+   /// Reverse of the mapping in ChangeBarLabelVisbility; any other format counts as no option.
+   /// </summary>
+   private static BarLabelOptions GetBarLabelOptions(IDataPointBar dataItem)
+   {
+      if (!dataItem.Visible)
+         return BarLabelOptions.None;
+
+      switch (dataItem.DataTableFormat)
+      {
+         case DataTableFormatEnum.CAGR:
+            return BarLabelOptions.CAGR;
+         case DataTableFormatEnum.ValueAndDataTable:
+            return BarLabelOptions.OnChart | BarLabelOptions.InData;
+         case DataTableFormatEnum.BarToClusterCenter:
+            return BarLabelOptions.OnChart;
+         case DataTableFormatEnum.DataTableOnly:
+            return BarLabelOptions.InData;
+         default:
+            return BarLabelOptions.None;
+      }
    }
 
 		private void BarButtonItemFormBars(object sender, ItemClickEventArgs e)
@@ -111,7 +184,10 @@
          if (menuBarShowOnChart.Checked && !menuBarShowInData.Checked)
             menuBarShowInCAGR.Checked = false;
          
-         ChangeBarLabelVisbility();
+         if (e.Item == menuBarShowInData)
+            ChangeBarLabelVisbility(BarLabelOptions.InData, menuBarShowInData.Checked);
+         else
+            ChangeBarLabelVisbility(BarLabelOptions.OnChart, menuBarShowOnChart.Checked);
 		}
 
 
@@ -123,13 +199,21 @@
          if (menuBarShowInCAGR.Checked) 
             menuBarShowInData.Checked = menuBarShowOnChart.Checked = false;
 
-         ChangeBarLabelVisbility();
-		}
-
-
-
-      private void ChangeBarLabelVisbility()
-      {
+         ChangeBarLabelVisbility(BarLabelOptions.CAGR, menuBarShowInCAGR.Checked);
+		}
+
+
+
+      /// <summary>
+      /// Turns one option on or off in every selected bar; each bar keeps its other options unless
+      /// CAGR excludes them.
+      /// </summary>
+      private void ChangeBarLabelVisbility(BarLabelOptions option, bool isOn)
+      {
+         if (updatingBarLabelChecks)
+            return;
+
+         bool onChart = menuBarShowOnChart.Checked;
          ArrayList selectedItems = GetChartPolicy().SelectedBars;
          // Bars that are not IDataPointBar are skipped unchanged.
          foreach (IBar bar in selectedItems)
@@ -138,28 +222,44 @@
             if (dataItem == null)
                continue;
 
+            // Read before Visible is reset below, since a hidden bar counts as having no option.
+            BarLabelOptions options = GetBarLabelOptions(dataItem);
+            if (!isOn)
+               options &= ~option;
+            else if (option == BarLabelOptions.CAGR)
+               options = BarLabelOptions.CAGR;
+            else
+               options = (options & ~BarLabelOptions.CAGR) | option;
+
             // Reset first so a bar hidden earlier reappears when an option is checked again.
             dataItem.Visible = true;
 
-            // CAGR wins over the other flags; e.g. on-chart plus in-data gives ValueAndDataTable,
-            // on-chart alone BarToClusterCenter, and none hides the label.
-            if (menuBarShowInCAGR.Checked)
-               dataItem.DataTableFormat = DataTableFormatEnum.CAGR;
-            else
+            switch (options)
             {
-               if (menuBarShowOnChart.Checked && menuBarShowInData.Checked)
+               case BarLabelOptions.CAGR:
+                  dataItem.DataTableFormat = DataTableFormatEnum.CAGR;
+                  break;
+               case BarLabelOptions.OnChart | BarLabelOptions.InData:
                   dataItem.DataTableFormat = DataTableFormatEnum.ValueAndDataTable;
-               else if (menuBarShowOnChart.Checked)
+                  break;
+               case BarLabelOptions.OnChart:
                   dataItem.DataTableFormat = DataTableFormatEnum.BarToClusterCenter;
-               else if (menuBarShowInData.Checked)
+                  break;
+               case BarLabelOptions.InData:
                   dataItem.DataTableFormat = DataTableFormatEnum.DataTableOnly;
-               else
+                  break;
+               default:
                   dataItem.Visible = false;
+                  break;
             }
+
+            if ((options & BarLabelOptions.OnChart) != BarLabelOptions.None)
+               onChart = true;
          }
 
-         // Segment selections are cleared for the whole chart, not only for the selected bars.
-         if (!menuBarShowOnChart.Checked)
+         // Segment selections are cleared for the whole chart, not only for the selected bars, so
+         // they stay while any selected bar still has its label on the chart.
+         if (!onChart)
             GetChartPolicy().ClearAllSelectedSegments();
 
          // Recorded once, after all bars change, so one undo reverts the whole batch.
